The mapping of tags in the main database context is written in two separate halves, with the item mapping in between, and it starts in a different style from the neighbouring entities. Anyone checking how tags are stored has to piece it together. The whole tag mapping should read as one unit in the file's usual form, with the same tables, columns and delete behaviour as today.

The tag entity is configured through a local called tagModelBuilder. It is created with only a ToTable call, then a second statement returns to it for the key and the two ignored properties, and a third sets up the optional Parent with its Parent_ID column. The rest of the tag mapping, the many-to-many link through Items_Tags, comes much further down, after the item configuration and directly before the preview one. The builder variable therefore stays alive across unrelated entities, and someone who reads the first part can easily believe the tag mapping ends at WillCascadeOnDelete(false).

The opening is also at odds with its neighbours. The preview mapping runs from Entity through HasKey to ToTable in a single chain, and the repository mapping closes with the same HasKey and ToTable pair. I want tags to follow that form: key, the IsRoot and OrderingPriority ignores, then the table name, all in the expression that initialises the local. The variable is still needed, because the Parent relationship and the link to items each start a chain of their own, but every use of it then sits in one run of statements.

A dedicated EntityTypeConfiguration class for tags would also gather everything in one place. I decide against it because registering such a class with the model builder fails if that entity type has already been configured, whereas Entity can be called for the same type again and simply returns its configuration. Whether the base class touches TagEntity would still have to be checked, and a readability change should not depend on that. Keeping the fluent calls avoids the question.

The one thing to consider is order, since the join table is now described before the item entity is configured. That is safe: these calls only record configuration, the lambda i => i.Tags needs the ItemEntity type and not a prior registration, and Entity Framework builds the model after all of it is recorded. The left key has to remain on the tag side, because the chain still starts from TaggedItems. With the present lines, putting tag 3 on item 7 gives an Items_Tags row with Tag_ID 3 and Item_ID 7, and the new lines give the same row. A root tag has a null Parent_ID both before and after, and cascade stays off.

The comment about the left and right keys has to travel with the statement it explains, and the mix of tabs and spaces in that block can become plain spaces on the way. The teamwork data access factory constructs this context for items, tags and repositories, and nothing it passes is affected. A test worth having would save a root tag, a child tag and a tagged item against an existing schema, then check the Parent_ID values and that the join row holds the tag in Tag_ID and the item in Item_ID, since swapped keys are the mistake most likely to slip in when this block is moved.

@@ -38,11 +38,10 @@
                 .ToTable("Repositories");
 
             var tagModelBuilder = modelBuilder.Entity<TagEntity>()
+                .HasKey(e => e.ID)
+                .Ignore(e => e.IsRoot)
+                .Ignore(e => e.OrderingPriority)
                 .ToTable("Tags");
-            
-            tagModelBuilder.HasKey(e => e.ID)
-                .Ignore(e => e.IsRoot)
-                .Ignore(e => e.OrderingPriority);
 
             // Parent is optional, so a root tag has a null Parent_ID. Cascade is off, so deleting
             // a tag is not configured to remove its children in the database.
@@ -50,6 +49,17 @@
                 .WithMany(t => t.Children)
                 .Map(t => t.MapKey("Parent_ID"))
                 .WillCascadeOnDelete(false);
+
+            // The left key is the tag side and the right key the item side, so each Items_Tags row
+            // pairs one Tag_ID with one Item_ID.
+            tagModelBuilder.HasMany(t => t.TaggedItems)
+                .WithMany(i => i.Tags)
+                .Map(m =>
+                    {
+                        m.MapLeftKey("Tag_ID");
+                        m.MapRightKey("Item_ID");
+                        m.ToTable("Items_Tags");
+                    });
 
             modelBuilder.Entity<TagAttribute>()
                     .HasKey(e => e.ID)
@@ -61,17 +71,6 @@
                 .ToTable("Items");
 
             itemModelBuilder.HasMany(e => e.Previews);
-
-	    // The left key is the tag side and the right key the item side, so each Items_Tags row
-	    // pairs one Tag_ID with one Item_ID.
-	    tagModelBuilder.HasMany(t => t.TaggedItems)
-                .WithMany(i => i.Tags)
-                .Map(m =>
-                    {
-                        m.MapLeftKey("Tag_ID");
-			m.MapRightKey("Item_ID");
-			m.ToTable("Items_Tags");
-                    });
 
             var previewModelBuilder = modelBuilder.Entity<PreviewEntity>()
                 .HasKey(e => e.ID)
